The variable class types that an assign control permits for its target, its source and its access variable are matched to the chosen variable type only when a saved configuration is loaded. If an assign or access mapping is put on an existing configuration, or a configuration is copied, nothing makes that match, so a flags assignment can offer whatever class types the mapping arrived with. The permitted class types should fit the mapping as soon as it is in place, before change listeners hear of it. Loading valid saved configurations must give the same result as today.

The rule that ties a variable type to its permitted class types lives in one place today, the body of UpdateDeserializedParameters. It looks at VarTypes on the assign mapping and hands the left and right variable entities one of the lists held on AssignMappingEntity. It then gives the access variable its own list from AccessMappingEntity. The rule itself looks right to me. What is wrong is when it runs.

The setters for AssignMappingEntity and AccessMappingEntity store the value and call Notify, and that is all. Whoever assigns a new mapping gets a parameter whose VarTypes says one thing while the class type lists say whatever the incoming entity carried. Nothing in the setter notices, and the mismatch lasts until something calls UpdateDeserializedParameters on that instance.

Copying takes the same route. CloneVariableParams assigns the copied mappings through these two setters, so a copy has the right lists only if each entity's own Clone carries them across. That may well be so for some of them, but this class should not rest on it when it already owns the rule. It matters because copies are in everyday use: the user control replaces its parameter with a clone, and the edit mode control hands a clone on as well.

Take a mapping whose VarTypes is FlagsVariable, assigned to an existing parameter. Under the present setter the left variable keeps the list it came with, which for a freshly built entity is probably a general default, and the right variable likewise. With the new setter the left variable gets VariableClassTypesForWriteFlags and the right one gets VariableClassTypesForReadAndWriteFlags, exactly what a load gives for the same VarTypes.

The second example is DirectValue with a fixed value of "7". Today the assignment leaves the left list alone. Afterwards the left variable gets VariableClassTypesWriteForNumber, and the right one is still not touched, because the load rule does not touch it either. A fixed value has no source variable, so I see no reason to invent a list for that side here.

The fix I settle on is to take the rule out of UpdateDeserializedParameters, put it in private methods, and call those from both setters as well as from the load path. One could instead call UpdateDeserializedParameters at the end of Clone. That would mend copies but not a plain assignment, and it would reload the background label for no reason. Copying the lists from the source mapping to the copy is worse still, since it would carry a stale list along faithfully.

The load path has to keep its own calls even though the setters now do the work. A serializer can fill an entity that already exists without going through the setter, and Json.NET does that by default for a property that already holds an object. VarTypes is then changed from inside, after any setter has run. Dropping the calls on load would break the one case that works today.

Within the assign rule I split the two sides. On the left, SingleVariable and DirectValue both want the writable number types, and FlagsVariable wants the writable flag types. On the right, SingleVariable gets the readable number types and FlagsVariable the readable and writable flags. That is the same table as the three separate conditions express now, and a VarTypes value matching none of them still leaves both lists as they are. The left side is still handled before the right.

Order inside the setter matters. The lists are set after the field is stored and before Notify is called, so a listener that reads the class types in response to the notification sees the matching ones. Doing it after Notify would leave a bound view with the old list, unless the variable entity raises a notification of its own for the list, which I would rather not depend on.

Null needs care, because both setters accept it today and the as casts in CloneVariableParams can produce it. The setters therefore skip the rule when the stored entity is null and still notify. On load I keep the present behaviour for a missing assign or access entity: the private methods read the entity directly, so that failure still surfaces there and is not quietly hidden.

The left and right variables inside the assign mapping are a different matter. The setter now reaches into them, and an entity that lacks one can be assigned without trouble today. I do not want an assignment to start throwing, so each side is skipped when it is null. The side effect is that loading a mapping without one of its sides no longer fails at this point. It passes on with that side unset, which a caller could notice, though only for damaged data.

Another visible effect is that assigning a mapping now writes to the object being assigned. If a caller keeps a reference to that entity, its class type lists change with the assignment. That is the purpose, and load already does the same to the entities it works on. Loading also shows that setting these lists on an entity with a saved variable is normal practice, so I expect the selected variable to survive, but it is worth confirming for the access variable, where existing tests expect Sio_FLAG.

What I leave alone is a change of VarTypes on a mapping that is already in place. No setter of this class runs then, and the edit dialog probably picks the lists itself when the user switches type. The entities that the instance constructor creates also keep their own initial lists until they are replaced, copied or loaded. The comments that describe the setters, the copy helper and the load step need to say what now happens, since the remark that each setter only stores and notifies would no longer hold.

A test should assign a mapping for each of the three variable types and compare the left and right lists with the ones on AssignMappingEntity, including that the right list is unchanged for DirectValue. It should clone a flags configuration whose lists were deliberately set wrong and expect the copy to have the flag lists. It should check the lists from inside a change handler to pin the order, and assign null to both properties to show that this still only notifies. A load of each type should give the same lists as before.

@@ -2,8 +2,9 @@
  * Holds an assign control's full configuration on top of GalneraParameterBase. It covers the
  * assignment variables, the access variable, and the border, background, font and two-state
  * background styles. Serializing and deserializing are handed to the base class along with this
- * type. After deserializing, UpdateDeserializedParameters sets the allowed variable class-type
- * lists that match the chosen variable type and reloads the localized background label. Clone
+ * type. The allowed variable class-type lists that match the chosen variable type are set
+ * whenever an assign or access entity is assigned, and again after deserializing by
+ * UpdateDeserializedParameters, which also reloads the localized background label. Clone
  * starts from the base copy, then swaps in copies of the assign, access, border, two-state
  * background and font entities made by their own Clone methods.
  */
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Both entities are created in the instance constructor; Clone, SubscribeEvents and
-        /// UpdateDeserializedParameters use them through the field or the property.
+        /// UpdateDeserializedParameters use them through the field or the property. Replace them
+        /// through the property, so that the allowed class types are set on the new entity.
         /// </summary>
         private AssignMappingEntity _AssignMappingEntity;
         private AccessMappingEntity _AccessMappingEntity;
@@ -148,42 +150,15 @@
             return assignParameters;
         }
 
+        /// <summary>
+        /// The class types are set here as well as in the property setters, because a serializer
+        /// may fill an existing entity in place. VarTypes then changes without a setter call.
+        /// </summary>
         public override void UpdateDeserializedParameters()
         {
             //Handling different Variable option based on persisted Assign control entity
-
-            if (_AssignMappingEntity.VarTypes == VariableTypes.SingleVariable)
-            {
-                // For a single variable, the left side gets the writable number class types and
-                // the right side the readable ones, both taken from static lists on
-                // AssignMappingEntity. All three checks test the same VarTypes value, so at most
-                // one branch runs. A value matching none of them leaves both lists as they were.
-                _AssignMappingEntity.LeftVariableMappingEntity.VariableClassTypeList = AssignMappingEntity.VariableClassTypesWriteForNumber;
-                _AssignMappingEntity.RightVariableMappingEntity.VariableClassTypeList = AssignMappingEntity.VariableClassTypesReadForNumber;
-            }
-
-            if (_AssignMappingEntity.VarTypes == VariableTypes.FlagsVariable)
-            {
-                // For flags, the left side is limited to writable flag types and the right side
-                // may use flags that are readable and writable.
-                _AssignMappingEntity.LeftVariableMappingEntity.VariableClassTypeList = AssignMappingEntity.VariableClassTypesForWriteFlags;
-                _AssignMappingEntity.RightVariableMappingEntity.VariableClassTypeList = AssignMappingEntity.VariableClassTypesForReadAndWriteFlags;
-            }
-
-            // When no right Variable selected then set assignto fixed value case as direct value type selected
-            if (_AssignMappingEntity.VarTypes == VariableTypes.DirectValue)
-            {
-                // For a direct value, only the left side gets a list, the writable number types;
-                // the right side's list is not touched.
-                _AssignMappingEntity.LeftVariableMappingEntity.VariableClassTypeList = AssignMappingEntity.VariableClassTypesWriteForNumber;
-            }
-
-            // Skipped when the access entity has no variable mapping, which keeps the next line
-            // from dereferencing null; the access entity itself must be non-null here.
-            if (AccessMappingEntity.VariableMappingEntity != null)
-            {
-                _AccessMappingEntity.VariableMappingEntity.VariableClassTypeList = AccessMappingEntity.GalneraVariableAccessClassTypes;
-            }
+            ApplyAssignVariableClassTypes();
+            ApplyAccessVariableClassTypes();
 
             // Reloads the background label from the localization resource on every call, so it
             // follows the current language rather than any earlier value.
@@ -191,6 +166,73 @@
         }
 
         /// <summary>
+        /// Sets the allowed class types on both sides of the assignment to match the current
+        /// VarTypes value. The assign entity itself must be non-null here.
+        /// </summary>
+        private void ApplyAssignVariableClassTypes()
+        {
+            ApplyLeftVariableClassTypes();
+            ApplyRightVariableClassTypes();
+        }
+
+        /// <summary>
+        /// The left side is the target of the assignment, so it only gets writable class types. A
+        /// VarTypes value matching neither branch leaves the list as it was.
+        /// </summary>
+        private void ApplyLeftVariableClassTypes()
+        {
+            if (_AssignMappingEntity.LeftVariableMappingEntity == null)
+            {
+                return;
+            }
+
+            if (_AssignMappingEntity.VarTypes == VariableTypes.SingleVariable
+                || _AssignMappingEntity.VarTypes == VariableTypes.DirectValue)
+            {
+                // A single variable and a direct value are both written to a number variable.
+                _AssignMappingEntity.LeftVariableMappingEntity.VariableClassTypeList = AssignMappingEntity.VariableClassTypesWriteForNumber;
+            }
+            else if (_AssignMappingEntity.VarTypes == VariableTypes.FlagsVariable)
+            {
+                _AssignMappingEntity.LeftVariableMappingEntity.VariableClassTypeList = AssignMappingEntity.VariableClassTypesForWriteFlags;
+            }
+        }
+
+        /// <summary>
+        /// The right side is the source of the assignment. A direct value has no source variable,
+        /// so the list is not touched in that case.
+        /// </summary>
+        private void ApplyRightVariableClassTypes()
+        {
+            if (_AssignMappingEntity.RightVariableMappingEntity == null)
+            {
+                return;
+            }
+
+            if (_AssignMappingEntity.VarTypes == VariableTypes.SingleVariable)
+            {
+                _AssignMappingEntity.RightVariableMappingEntity.VariableClassTypeList = AssignMappingEntity.VariableClassTypesReadForNumber;
+            }
+            else if (_AssignMappingEntity.VarTypes == VariableTypes.FlagsVariable)
+            {
+                // The source of a flags assignment may use flags that are readable and writable.
+                _AssignMappingEntity.RightVariableMappingEntity.VariableClassTypeList = AssignMappingEntity.VariableClassTypesForReadAndWriteFlags;
+            }
+        }
+
+        /// <summary>
+        /// Skipped when the access entity has no variable mapping; the access entity itself must
+        /// be non-null here.
+        /// </summary>
+        private void ApplyAccessVariableClassTypes()
+        {
+            if (_AccessMappingEntity.VariableMappingEntity != null)
+            {
+                _AccessMappingEntity.VariableMappingEntity.VariableClassTypeList = AccessMappingEntity.GalneraVariableAccessClassTypes;
+            }
+        }
+
+        /// <summary>
         /// Returns two entries, off state first, each being whatever that state's background entity
         /// returns from CloneResources.
         /// </summary>
@@ -241,8 +283,9 @@
             set
             {
                 // Each style and variable setter stores the value and then calls Notify with the
-                // property name; the Clone helpers assign through these setters, so cloning raises
-                // them on the new instance.
+                // property name; the variable setters set the allowed class types in between. The
+                // Clone helpers assign through these setters, so cloning raises the notifications
+                // on the new instance.
                 _AssignBackgroundMapping = value;
                 Notify("AssignBackgroundMapping");
             }
@@ -301,6 +344,13 @@
             set
             {
                 _AssignMappingEntity = value;
+
+                // Done before Notify, so listeners already see the lists that match VarTypes.
+                if (_AssignMappingEntity != null)
+                {
+                    ApplyAssignVariableClassTypes();
+                }
+
                 Notify("AssignMappingEntity");
             }
         }
@@ -316,13 +366,21 @@
             set
             {
                 _AccessMappingEntity = value;
+
+                // Done before Notify, so listeners already see the access class types.
+                if (_AccessMappingEntity != null)
+                {
+                    ApplyAccessVariableClassTypes();
+                }
+
                 Notify("AccessMappingEntity");
             }
         }
 
         /// <summary>
         /// Each entity makes its own copy through Clone, so how deep the copy goes depends on those
-        /// types; the 'as' cast stores null if a Clone returns another type.
+        /// types; the 'as' cast stores null if a Clone returns another type. The setters then set
+        /// the allowed class types on each copy, whether or not its Clone carried them over.
         /// </summary>
         private void CloneVariableParams(ref AssignParameter assignParameter)
         {
